ConcatUrls in the utilities class is harder to follow than it should be. Its four slash cases sit in two nested if/else branches that each test the second part again. Two separate null checks both just return the second part. GetEnumValueDisplayName also builds the enum name twice. I'd like both helpers written so each rule shows up once. Every result must stay exactly as today, including the null handling and the edge cases with empty strings and doubled slashes, because theme paths and slider image paths are built through these helpers.

ConcatUrls first checks firstPart for null and returns secondPart. It then checks secondPart for null and returns secondPart again, which at that point is null. After that it keeps a local slash string and sorts the inputs into four cases through nested if/else. If the first part ends with a slash and the second starts with one, every trailing slash is trimmed from the first part before joining. If the first ends with a slash and the second does not, they are joined as they stand. If only the second starts with a slash, they are also joined as they stand. If neither has a slash, one slash goes between them.

The rules themselves are fine. The shape is the problem. The StartsWith test on secondPart appears once in each outer branch. Plain concatenation is written in two different places. A reader has to trace both halves of the tree to see that only one case, slashes on both sides, does anything unusual. The two null checks have different conditions but the same body, so they look like they might mean different things when they don't.

My plan is to test each side once, into two booleans. The special case, both sides slashed, is handled first and returns the trimmed join. Next comes "a slash on either side", which is a plain join. The fall-through puts one slash in between. That gives three flat returns instead of three nested ones, and each return states its rule directly. The null checks become a single condition with an OR, returning secondPart. That covers both old paths: null when secondPart is null, and secondPart unchanged when only firstPart is null.

I considered doing more, for example always trimming the first part and always stripping a leading slash from the second, then joining with a single slash. That would be shorter, but it changes results. Today "/a//" + "b" gives "/a//b", because trimming only happens when both sides carry a slash. An always-trim approach would give "/a/b". Empty strings would differ too: "" + "b" gives "/b" today, and an approach that skips empty parts would not. This is meant as a refactor, and callers build real paths with it, so the new branches must reproduce the old table exactly, quirks included.

Some concrete values under both versions. "/a/" + "/b": the old code enters the outer EndsWith branch and then the inner StartsWith branch, trims to "/a", and returns "/a/b". The new code sees both flags true and returns the same "/a/b". "/a//" + "b": the old code enters the EndsWith branch, skips the trim because the second part has no leading slash, and returns "/a//b". In the new code only the first flag is true, so the either-side branch returns "/a//b" as well.

Other edges need checking too. With "/" + "/x", the old trim turns "/" into an empty string and returns "/x". The new both-sides branch trims the same way and returns "/x". With "" + "", neither flag is set, so both versions return "/". With "/a" + "", the old else branch adds a slash and returns "/a/", and the new fall-through does the same. A second part of "//b" after "/a/" gives "/a//b" in both versions, because only the first part is ever trimmed. The comparison stays OrdinalIgnoreCase, exactly as it is written now. For a slash it makes no practical difference, and I'm not touching it.

The local `slash` string and the `slash.ToCharArray()` call move into two private static members on the class: a const string and a char array built from it once. This is not about speed. It gives the slash and the trim set a name, so the method body reads as rules and not as setup. Both members are private, so nothing outside the class can come to depend on them.

GetEnumValueDisplayName has a smaller version of the same problem. It calls item.ToString() once to seed the fallback result, then again to build the resource key. I'll compute the name once and use it for both the key and the fallback. I'll also move the key construction ahead of the fallback so the two explanatory comments sit next to the lines they describe. Lookup behavior does not change. The key is still the type name, an underscore and the value name, so Align_Left for Left of Align. The result is still the resource string when one exists, and otherwise the raw name, which is how SLResizeMode.Zoom stays "Zoom". The empty catch and the ArgumentException for non-enum input are left alone.

As for callers, the control class passes a theme name through GetRelativeUrl, and the web URL and an item URL straight into ConcatUrls. The tool part asks GetEnumValueDisplayName for item labels. None of them need to change, because the signatures and results are identical. GetRelativeUrl's try/catch wrapping of ConcatUrls stays as it is, and so does its doc comment, which describes the outcome and not the mechanics.

The comments inside ConcatUrls need one update. The comment about a single slash at the joint and about TrimEnd stripping every trailing slash is still true, so it stays above the both-sides branch. I'll add a short comment for the other two branches. I'll also extend the summary and fill in the parameter docs, which are empty right now, so the null contract shows in IntelliSense and not only in a body comment.

A test should pin down the whole table as it stands today. That means both nulls, each side slashed alone, both slashed, neither slashed, the empty-string cases, "/" + "/x", "/a//" + "/b" giving "/a/b", and "/a//" + "b" giving "/a//b". The last of these is the most likely to be "fixed" by accident later. For the enum helper, tests should assert that a value with no resource entry returns its plain name and that a non-enum argument, null included, still throws ArgumentException.

I'm leaving the About menu item out of this entirely. Its branches read licensing and trial state, and that logic stays as it is.

@@ -16,6 +16,9 @@
 {
     public static class Utilities
     {
+        private const string UrlSlash = "/";
+        private static readonly char[] UrlSlashChars = UrlSlash.ToCharArray();
+
         /// <summary>
         /// Returns enumeration item's displayed name
         /// </summary>
@@ -27,16 +30,17 @@
                 throw new ArgumentException("item is not Enum", "item");
             }
 
+            // The key is the enum type name and value joined by an underscore, e.g. value Left of
+            // an enum Align gives Align_Left.
+            string name = item.ToString();
+            string key = string.Format("{0}_{1}", item.GetType().Name, name);
+
             // Falls back to the raw enum name when the lookup throws or finds no entry, e.g.
             // SLResizeMode.Zoom stays "Zoom".
-            string result = item.ToString();
-            // The key is the enum type name and value joined by an underscore, e.g. value Left of
-            // an enum Align gives Align_Left.
-            string key = string.Format("{0}_{1}", item.GetType().Name, item.ToString());
-
+            string result = name;
             try
             {
-                result = SLStrings.ResourceManager.GetString(key) ?? result;
+                result = SLStrings.ResourceManager.GetString(key) ?? name;
             }
             catch { }
             return result;
@@ -85,45 +89,38 @@
         }
 
         /// <summary>
-        /// Concatenates 2 url strings
+        /// Concatenates 2 url strings, keeping one slash at the joint
         /// </summary>
-        /// <param name="firstPart"></param>
-        /// <param name="secondPart"></param>
+        /// <param name="firstPart">The leading part; when null, secondPart is returned as is</param>
+        /// <param name="secondPart">The trailing part; when null, null is returned</param>
         /// <returns></returns>
         public static string ConcatUrls(string firstPart, string secondPart)
         {
             // A null first part returns the second part as is, and a null second part returns
             // null.
-            if (firstPart == null)
-            {
-                return secondPart;
-            }
-            if (secondPart == null)
+            if (firstPart == null || secondPart == null)
             {
                 return secondPart;
             }
 
-            string slash = "/";
+            bool firstEndsWithSlash = firstPart.EndsWith(UrlSlash, StringComparison.OrdinalIgnoreCase);
+            bool secondStartsWithSlash = secondPart.StartsWith(UrlSlash, StringComparison.OrdinalIgnoreCase);
 
             // One slash is kept at the joint: "/a/" + "/b" and "/a" + "b" both give "/a/b".
             // TrimEnd strips every trailing slash, so "/a//" + "/b" also gives "/a/b".
-            if (firstPart.EndsWith(slash, StringComparison.OrdinalIgnoreCase))
+            if (firstEndsWithSlash && secondStartsWithSlash)
             {
-                if (secondPart.StartsWith(slash, StringComparison.OrdinalIgnoreCase))
-                {
-                    firstPart = firstPart.TrimEnd(slash.ToCharArray());
-                }
+                return firstPart.TrimEnd(UrlSlashChars) + secondPart;
+            }
 
+            // With a slash on exactly one side the parts are joined as they stand, so "/a//" + "b"
+            // gives "/a//b"; with none, one slash goes between them.
+            if (firstEndsWithSlash || secondStartsWithSlash)
+            {
                 return firstPart + secondPart;
             }
-            else
-            {
-                if (secondPart.StartsWith(slash, StringComparison.OrdinalIgnoreCase))
-                {
-                    return firstPart + secondPart;
-                }
-                return firstPart + slash + secondPart;
-            }
+
+            return firstPart + UrlSlash + secondPart;
         }
 
         /// <summary>
